The scale, offset and value-copy parameters of the FLOW outputs each spell out their full attribute set, although parameters of the same kind differ only in address, unit, dependencies and label. The volume flow dependency names are also written out twice, with hand-counted array sizes. A change to a default, range, format or unit input therefore has to be repeated by hand, and a missed spot makes sibling parameters disagree silently. Each kind, and the volume flow unit names, should be defined once. Every parameter must keep exactly the attributes, values, texts and ordering it has today.

Six parameters here fall into three pairs: FLOW_Out9Offset_1 and FLOW_Out8Offset_1, FLOW_Out8Scale_1 and FLOW_Out12Scale_1, FLOW_Out3Value_1 and FLOW_Out2Value_1. Within a pair the arrays have the same attributes in the same order. What differs is the address, the dependency attribute, the label and, for the offsets and value copies, the unit identifier. Everything else is repeated literally.

That repetition is the actual weakness. Both offsets carry NotVisibleAttribute, an empty help link, a dynamic default of 0f, a range of plus or minus 3.4E+38f, the 6.4f display format, a tolerance of 1E-05f, dataset affinity 1 and user level (1, 2). If someone adjusts the tolerance for one of them, nothing ties the other to it, and both versions compile without complaint.

The volume flow names are the second half of the same problem. FLOW_Out8Offset_1 and FLOW_Out2Value_1 both list the factor and offset names for day, hour, minute and second, and each array also states its length, 11 and 9. The comment above FLOW_Out2Value_1 already warns that a new unit input would likely require updating both lists. I would rather remove the need for the warning than leave it for the next person to remember.

I want one builder per kind, with each parameter method passing in only what identifies that parameter. The parameter methods keep their names and their parameterless signatures, since whatever registers them in the container probably refers to them by those names. They still return a newly created array on every call, so a consumer that modifies one result cannot affect another.

The builders take finished attribute objects, not raw numbers and strings. The reason is overload resolution: the addressing attribute is constructed from integer literals with a cast byte for the offsets and scales, and with a leading true and an uncast 0x0 for the value copies. If I passed those numbers through typed method parameters, the compiler could settle on a different constructor than it does today. Keeping each constructor call at its present spot, with its present literals, rules that out.

I type the builder parameters with the concrete attribute classes, not with DataObjectDecoratorAttributeBase. With the base class everywhere, swapping the unit and the label would still compile and would quietly change the order of the result. With CommunicationConfigCDIReadWriteAttribute, DynamicUnitAttribute, DependencyAttribute and ConstantLabelAttribute, the same mistake is a compile error.

One single builder for all three kinds is tempting but wrong. The scales use ConstantFloatDefaultAttribute and ConstantRangeAttribute and have no unit, the offsets use the dynamic counterparts, and the value copies have no range, no affinity and no NotVisibleAttribute, and end in UserLevelValidityAttribute(1). A combined version would need flags or optional arguments for each of those differences and would be harder to read than what stands there now. Three short builders match the three kinds directly.

The dependency names need more care because their order matters, or at least has to be assumed to matter: the dependency types probably read their inputs by position. In FLOW_Out8Offset_1 the volume flow names are not one contiguous block. STD_LockingState_1 comes first, then the eight factor and offset names, then STD_SWOptionActiveOverview_1, and only then SU_VolumeFlow_1. Sharing all nine volume flow names as a unit and appending the two STD_ names would therefore change the sequence.

So only the eight unit names are shared, and the helper accepts the names that go before them and the names that go after them. For FLOW_Out8Offset_1 the leading array has one entry and the trailing one has two. The combined length is 1 + 8 + 2, which is 11, with the unit names copied from index 1 and the trailing names from index 9. STD_SWOptionActiveOverview_1 lands at index 9 and SU_VolumeFlow_1 at index 10, exactly where the literal array puts them now.

FLOW_Out2Value_1 is the edge case, because nothing precedes its unit names. Its leading array is empty, so the first copy does nothing, SU_UserVolumeFlowPerDayFactor_1 stays at index 0 and SU_VolumeFlow_1 goes to index 8 of 9. Today the literal produces the same nine strings in the same places. An empty array is a valid input for CopyTo, including at offset 0, so no special branch is needed, and no extra import either.

For a whole parameter, FLOW_Out12Scale_1 is a good example. Today it yields eleven attributes: address 0x75, not visible, empty help link, default 1f, range 0f to 3.4E+38f, format 6.4f, the FloatMinMaxRule constraint, the dependency, affinity 1, the label and user level (1, 2). With the scale builder, the address, dependency and label come from the method and the other eight from the builder, interleaved in that same sequence. The one thing that moves is construction time: the supplied attributes are created just before the shared ones. That only matters if an attribute constructor has side effects, which is unlikely but worth a quick check.

I leave the texts alone, including the spelling TaragetVolumeFlowOffset in the FLOW_Out8Offset_1 description, since they may be matched against resource entries. The unit and label identifiers also stay with the parameters, because they differ within each pair. The two scales repeat the same two dependency names, but those travel together with a dependency type that is specific to each parameter, so I keep that attribute whole at the call.

Two comments need attention. The remark about updating both lists becomes false once the unit names have one home, so it should say that a new unit input is added in one place. The introductory comment at the top should mention the shared builders; otherwise a reader who opens one of the short methods has to guess where the default and range come from.

A test should pin the resulting arrays more than the helpers. For each of the six parameters it can compare the sequence of attribute types with the present one: twelve for an offset, eleven for a scale, nine for a value copy. It should also check the dependency names of FLOW_Out8Offset_1 and FLOW_Out2Value_1 element by element, not as sets, since order is the easiest thing to break here. Finally, calling the same method twice should give two distinct arrays.

@@ -6,7 +6,9 @@
  * settings. The parameters fall into three groups: enumerated selectors, scale and offset floats,
  * and read-only copies of output values. FLOW_ForcedRefDensity_1 lists FLOW_RefDensityForcing_1
  * among its dependencies, so a change to one parameter's name must be carried into the other's
- * list.
+ * list. The output scales, offsets and read-only value copies take the attributes they have in
+ * common from one shared builder per kind, so their own methods state only the address, the
+ * dependencies, the label and, where there is one, the unit.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -71,28 +73,71 @@
         }
 
         /// <summary>
-        /// Hidden float offset with a default of 0 and a dynamic range of plus or minus 3.4E+38f.
-        /// That bound is just under float.MaxValue, so almost any finite float value is allowed.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] FLOW_Out9Offset_1_Attrs()
-        {
-            // The dependency list has five names, which mix the dynamic viscosity value, its user
-            // factor and offset, the locking state and the software option overview. Dataset
-            // affinity is 1 here, while the enumerated selectors in this file use 3.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute(0x12, 0x76, (byte)0x0),
+        /// Builds the attributes of a hidden output offset: a dynamic default of 0, a dynamic range
+        /// of plus or minus 3.4E+38f, dataset affinity 1 and user level (1, 2). The caller supplies
+        /// only what identifies the parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildFlowOutputOffsetAttributes(
+            CommunicationConfigCDIReadWriteAttribute address,
+            DynamicUnitAttribute unit,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                address,
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new DynamicFloatDefaultAttribute(0f),
                 new DynamicRangeAttribute(-3.4E+38f, 3.4E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
+                unit,
+                dependency,
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
+        /// Hidden float offset with a default of 0 and a dynamic range of plus or minus 3.4E+38f.
+        /// That bound is just under float.MaxValue, so almost any finite float value is allowed.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] FLOW_Out9Offset_1_Attrs()
+        {
+            // The dependency list has five names, which mix the dynamic viscosity value, its user
+            // factor and offset, the locking state and the software option overview. Dataset
+            // affinity is 1 here, while the enumerated selectors in this file use 3.
+            return BuildFlowOutputOffsetAttributes(
+                new CommunicationConfigCDIReadWriteAttribute(0x12, 0x76, (byte)0x0),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "368597a0-8996-5927-fb01-531c39f817ee", "unit", "UNIT"),
                 new DependencyAttribute(typeof (FLOW_Out9Offset_1_GlobalDep), new string[5] { "SU_DynamicViscosity_1", "STD_LockingState_1", "SU_UserDynamicViscosityFactor_1", "SU_UserDynamicViscosityOffset_1", "STD_SWOptionActiveOverview_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out9Offset", "08155e5b-815c-229d-8da3-e4b2dfc9c4b4", "FLOW_Out9Offset", "Offset of measured value #9, DynamicViscosityOffset"),
-                new UserLevelAttribute(1, 2)
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out9Offset", "08155e5b-815c-229d-8da3-e4b2dfc9c4b4", "FLOW_Out9Offset", "Offset of measured value #9, DynamicViscosityOffset"));
+        }
+
+        /// <summary>
+        /// Builds the attributes of a read-only copy of an output value: readable but not writable,
+        /// a dynamic default of 1 and user level validity 1. The caller supplies only what
+        /// identifies the parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildFlowOutputValueAttributes(
+            CommunicationConfigCDIReadWriteAttribute address,
+            DynamicUnitAttribute unit,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                address,
+                new DynamicFloatDefaultAttribute(1f),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
+                unit,
+                dependency,
+                label,
+                new UserLevelValidityAttribute(1)
             };
         }
 
@@ -106,43 +151,52 @@
             // This group has no range, no dataset affinity and no visibility attribute. It uses
             // UserLevelValidityAttribute(1) instead of UserLevelAttribute, and its dependencies
             // are the density value with its user factor and offset.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildFlowOutputValueAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(true, 0x12, 0x44, 0x0),
-                new DynamicFloatDefaultAttribute(1f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "649b909b-9442-5927-f508-4e221bf802c0", "unit", "UNIT"),
                 new DependencyAttribute(typeof (FLOW_Out3Value_1_GlobalDep), new string[3] { "SU_Density_1", "SU_UserDensityFactor_1", "SU_UserDensityOffset_1" }),
-                new ConstantLabelAttribute("DeviceModelResources", "Density", "5d859088-8c63-6923-5757-9f4e8f81d5e5", "Density", "Copy of the measured value provided by the 3rd output"),
-                new UserLevelValidityAttribute(1)
-            };
-        }
-
-        /// <summary>
-        /// Hidden scale factor with a constant default of 1 and a constant range of 0 to 3.4E+38f,
-        /// so negative values fall outside the range. FLOW_Out12Scale_1 has the same shape but a
-        /// different address.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] FLOW_Out8Scale_1_Attrs()
-        {
-            // Unlike the offset parameters, this scale depends only on STD_LockingState_1 and
-            // STD_SWOptionActiveOverview_1, and it has no unit attribute.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute(0x12, 0x59, (byte)0x0),
+                new ConstantLabelAttribute("DeviceModelResources", "Density", "5d859088-8c63-6923-5757-9f4e8f81d5e5", "Density", "Copy of the measured value provided by the 3rd output"));
+        }
+
+        /// <summary>
+        /// Builds the attributes of a hidden output scale: a constant default of 1, a constant range
+        /// of 0 to 3.4E+38f, dataset affinity 1 and user level (1, 2). A scale has no unit, so the
+        /// caller supplies only the address, the dependencies and the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildFlowOutputScaleAttributes(
+            CommunicationConfigCDIReadWriteAttribute address,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                address,
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(1f),
                 new ConstantRangeAttribute(0f, 3.4E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
+                dependency,
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
+        /// Hidden scale factor with a constant default of 1 and a constant range of 0 to 3.4E+38f,
+        /// so negative values fall outside the range. FLOW_Out12Scale_1 has the same shape but a
+        /// different address.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] FLOW_Out8Scale_1_Attrs()
+        {
+            // Unlike the offset parameters, this scale depends only on STD_LockingState_1 and
+            // STD_SWOptionActiveOverview_1, and it has no unit attribute.
+            return BuildFlowOutputScaleAttributes(
+                new CommunicationConfigCDIReadWriteAttribute(0x12, 0x59, (byte)0x0),
                 new DependencyAttribute(typeof (FLOW_Out8Scale_1_GlobalDep), new string[2] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out8Scale", "f8475561-57d5-c87a-aca1-f9a9dcf0b087", "FLOW_Out8Scale", "Scale of measured value #8, TargetVolumeFlowFactor"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out8Scale", "f8475561-57d5-c87a-aca1-f9a9dcf0b087", "FLOW_Out8Scale", "Scale of measured value #8, TargetVolumeFlowFactor"));
         }
 
         /// <summary>
@@ -201,20 +255,36 @@
         {
             // Apart from the address, only the label key, its identifier and the description text
             // differ from the measured value #8 scale.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildFlowOutputScaleAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(0x12, 0x75, (byte)0x0),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantFloatDefaultAttribute(1f),
-                new ConstantRangeAttribute(0f, 3.4E+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof (FLOW_Out12Scale_1_GlobalDep), new string[2] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out12Scale", "ecf4395f-6063-139d-8da3-e4b2dfc9bc97", "FLOW_Out12Scale", "Scale of measured value #12, TemperatureCompensatedKinematicViscosityFactor"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out12Scale", "ecf4395f-6063-139d-8da3-e4b2dfc9bc97", "FLOW_Out12Scale", "Scale of measured value #12, TemperatureCompensatedKinematicViscosityFactor"));
+        }
+
+        /// <summary>
+        /// Returns a new dependency list with the user factor and offset names of every volume flow
+        /// time base placed between the given leading and trailing names.
+        /// </summary>
+        private static string[] CombineWithVolumeFlowUnitNames(string[] leading, string[] trailing)
+        {
+            // The order of the names is kept as given, because the dependency types may read their
+            // inputs by position.
+            string[] unitNames = new string[]
+            {
+                "SU_UserVolumeFlowPerDayFactor_1",
+                "SU_UserVolumeFlowPerDayOffset_1",
+                "SU_UserVolumeFlowPerHourFactor_1",
+                "SU_UserVolumeFlowPerHourOffset_1",
+                "SU_UserVolumeFlowPerMinuteFactor_1",
+                "SU_UserVolumeFlowPerMinuteOffset_1",
+                "SU_UserVolumeFlowPerSecondFactor_1",
+                "SU_UserVolumeFlowPerSecondOffset_1"
+            };
+            string[] names = new string[leading.Length + unitNames.Length + trailing.Length];
+            leading.CopyTo(names, 0);
+            unitNames.CopyTo(names, leading.Length);
+            trailing.CopyTo(names, leading.Length + unitNames.Length);
+            return names;
         }
 
         /// <summary>
@@ -227,21 +297,11 @@
             // base (day, hour, minute, second), the locking state and the software option
             // overview. FLOW_Out2Value_1 uses the same nine volume flow names without the two STD_
             // entries.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildFlowOutputOffsetAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(0x12, 0x61, (byte)0x0),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute(""),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(-3.4E+38f, 3.4E+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "368597a0-8996-5927-fa01-531c39f817ee", "unit", "UNIT"),
-                new DependencyAttribute(typeof (FLOW_Out8Offset_1_GlobalDep), new string[11] { "STD_LockingState_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "STD_SWOptionActiveOverview_1", "SU_VolumeFlow_1" }),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out8Offset", "07155e5b-815c-229d-8da3-e4b2dfc9c3b4", "FLOW_Out8Offset", "Offset of measured value #8, TaragetVolumeFlowOffset"),
-                new UserLevelAttribute(1, 2)
-            };
+                new DependencyAttribute(typeof (FLOW_Out8Offset_1_GlobalDep), CombineWithVolumeFlowUnitNames(new string[1] { "STD_LockingState_1" }, new string[2] { "STD_SWOptionActiveOverview_1", "SU_VolumeFlow_1" })),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_FLOW_Out8Offset", "07155e5b-815c-229d-8da3-e4b2dfc9c3b4", "FLOW_Out8Offset", "Offset of measured value #8, TaragetVolumeFlowOffset"));
         }
 
         /// <summary>
@@ -275,20 +335,13 @@
         private static DataObjectDecoratorAttributeBase[] FLOW_Out2Value_1_Attrs()
         {
             // The nine dependency names match the volume flow inputs of FLOW_Out8Offset_1 without
-            // the locking state and option overview entries. Adding a new volume flow unit input
-            // would likely require updating both lists.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
+            // the locking state and option overview entries. Both take the eight unit names from
+            // CombineWithVolumeFlowUnitNames, so a new volume flow unit input is added only there.
+            return BuildFlowOutputValueAttributes(
                 new CommunicationConfigCDIReadWriteAttribute(true, 0x12, 0x43, 0x0),
-                new DynamicFloatDefaultAttribute(1f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "649b909b-9442-5927-f408-4e221bf802c0", "unit", "UNIT"),
-                new DependencyAttribute(typeof (FLOW_Out2Value_1_GlobalDep), new string[9] { "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1" }),
-                new ConstantLabelAttribute("DeviceModelResources", "VolumeFlow", "d4859088-8c63-6935-6155-a152804e4155", "Volume flow", "Copy of the measured value provided by the 2nd output"),
-                new UserLevelValidityAttribute(1)
-            };
+                new DependencyAttribute(typeof (FLOW_Out2Value_1_GlobalDep), CombineWithVolumeFlowUnitNames(new string[0], new string[1] { "SU_VolumeFlow_1" })),
+                new ConstantLabelAttribute("DeviceModelResources", "VolumeFlow", "d4859088-8c63-6935-6155-a152804e4155", "Volume flow", "Copy of the measured value provided by the 2nd output"));
         }
     }
 }
